While the page waits for the printer to accept the chosen label, the user can still change the selection or press Next again. If the printer never answers, the page waits forever. Going Back during the wait leaves the wizard with the wait cursor, and a failed request leaves only Back.

Allow only one request at a time, with the selection locked while it is outstanding. Give up after 60 seconds without an answer or progress, and say so in the status area. After any failure, let the user retry with Next. Each attempt and each visit should start with a clean status area.

OnWizardNext starts a request and returns null, so the page stays up until the printer answers. What happens in between is recorded in a single bool, `_resultReceived`, which is only set on success. That flag cannot tell "nothing was sent" from "a request is outstanding", and most of the problems come from this gap.

The first effect is that nothing is locked. OnWizardNext changes the cursor and starts the timer, but it touches neither the wizard buttons nor `cboSelection`. A second press of Next runs the method from the top, stores the current index again and calls `SetValues` a second time. Even after a success, Next is the one button left on, so a press before the timer ticks sends the value again.

The second effect is an endless wait. `resultTimer_Tick` only acts when `_resultReceived` is true, and only a result event can make it true. If the printer is switched off after the request goes out, every tick does nothing and the wait cursor stays. The user can still press Back, but OnWizardBack only calls TaskCleanup and stops the timer. It does not restore `Wizard.Cursor`, so the wait cursor set on the wizard follows the user to the previous page.

Failure is handled unevenly. When the printer reports one, the handler stops the timer and leaves Back alone, yet choosing another label runs LabelSelected, which turns Next on again. A retry is therefore already possible, but only through a detour. When `SetValues` throws, the catch block restores the cursors but leaves the timer running and the handlers attached by TaskInit in place.

I replace the bool with a small state: Idle, Pending and Succeeded. I considered keeping the flag and adding a second bool for the outstanding request, but two bools allow a fourth combination that means nothing, and each handler would have to test both. With one field, each method asks one question. The start and the end of a request each get one method, so Back, page deactivation, a thrown exception, a reported failure and a timeout all unwind the same way.

The buttons need the same treatment, because LabelSelected sets them from the combo box alone. The comment in OnSetActive says that Enter also calls LabelSelected. Turning Next off while it has the focus can move the focus into the page, and Enter would then turn Next straight back on. I therefore choose the buttons in one place that looks at the state first and at the selection only when the page is idle. Pending offers Back and Help, Succeeded keeps Next alone, and Idle keeps today's rule that index 1 or higher offers Next.

OnWizardNext returns null at once unless the state is Idle. While the request is pending this is a safeguard behind the disabled button. After a success it matters directly, because Next is still on: the press no longer sends anything, and the timer moves the wizard to FinishedPage as before. I could return the page name there instead, but then two places would do the page change, and one is easier to reason about.

For the time limit I measure silence, not total duration. I do not know how long a slow printer may take, and the page already receives progress reports through `pm_Changed`, so each report restarts the wait. Suppose label 2 is sent when `Environment.TickCount` is 100000 and the last report comes at 145000. Today the timer polls without end. With the new check the page gives up on the first tick at or after 205000, not at 160000. It then shows the timeout message and offers Next again, because index 2 is a real label.

`Environment.TickCount` is an int that wraps, so I compare the difference and not the two values. If the last activity is at 2147480000, the counter 60 seconds later reads -2147427296. The unchecked subtraction still gives 60000, which meets the limit exactly. `DateTime.Now` would be the more familiar choice, but it jumps when the system clock is adjusted.

Results can arrive after the page has stopped caring. The handler re-posts itself with BeginInvoke, so a result posted just before Back is processed can still run afterwards and, today, change the wizard's buttons on the wrong page. The handler now ignores anything that arrives when the state is not Pending, and `pm_Changed` ignores reports when it is Idle. The second check also stops a late progress report from overwriting the failure text.

Order matters in the start and end methods. TaskCleanup probably aborts remaining tasks, and an abort could itself raise a result. Ending a request therefore sets the state to Idle before it cleans up, and starting one cleans up before it sets Pending. In both cases a result raised during cleanup meets an idle page and is dropped. On a reported failure this cleanup now happens immediately, not when the page is left.

One limit remains. If a request times out, the user retries, and the printer then answers the first request, the page takes that answer for the second, because the event arguments used here offer only `Result` and `Exception`. Pressing Next twice has the same weakness today, and the new lock removes that more common route. A printer that is silent for longer than 60 seconds and would still have succeeded now needs a retry, which is the price of having a limit.

Some smaller things change with this. The status text reads "Waiting for the printer..." from the start of each attempt until progress arrives, and the progress bar goes back to zero. When `SetValues` throws, the message box keeps its text and the exception message also appears in `statusLabel`, so the waiting text does not stay behind. On success the wait cursor lasts until the timer changes the page, and it no longer disappears when the result comes in. The comment at the top of the file describes the old flag and has to follow.

A test with a fake device should pin down several cases. Calling Next twice while a request is pending must give one `SetValues` call and an unchanged `Globals.TestPrint2SelectedIndex`. A failure with a null `Exception` must still show "Unknown error", but with Next available for a real label. An exception from `SetValues` must leave the timer stopped and the combo box enabled. Back during the wait must restore the wizard's cursor, and a result delivered afterwards must not touch the buttons. The time limit should be checked both with and without a progress report in the middle.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose the best-printed label from a test batch, then sends that choice to the
  * printer and waits for the result. Load fills the combo box with a placeholder followed by one
- * entry per label, and LabelSelected enables Next only for a real label. OnWizardNext stores the
- * index, subscribes to the shared progress manager and the device result event through TaskInit,
- * and calls SetValues. The result handler sets a flag that resultTimer polls before going to
- * FinishedPage. TaskCleanup detaches those handlers when the page is left or disposed.
+ * entry per label, and UpdateButtons offers Next only for a real label. OnWizardNext stores the
+ * index, locks the page and subscribes to the shared progress manager and the device result event
+ * through BeginApply, and calls SetValues. resultTimer polls the state of that request: it goes to
+ * FinishedPage after a success and gives up when the printer stays silent for too long. EndApply
+ * unlocks the page again, and TaskCleanup detaches the handlers when a request ends or the page is
+ * left or disposed.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,28 @@
 	public class SelectPage2 : Quabedor.WizardTemplate.InteriorWizardPage {
 		private Quabedor.Shared.Progress.ProgressManager _pm;
 		/// <summary>
-		/// Set by the result handler on success; read and cleared by resultTimer_Tick, which does
-		/// the page change.
-		/// </summary>
-		private bool _resultReceived;
+		/// Stages of the request that applies the chosen label in the printer.
+		/// </summary>
+		private enum ApplyState {
+			/// <summary>No request is outstanding, so a label can be chosen.</summary>
+			Idle,
+			/// <summary>The request was started and the printer has not answered yet.</summary>
+			Pending,
+			/// <summary>The printer reported success; resultTimer_Tick does the page change.</summary>
+			Succeeded
+		}
+		/// <summary>
+		/// Current stage; read and changed on the UI thread only.
+		/// </summary>
+		private ApplyState _applyState = ApplyState.Idle;
+		/// <summary>
+		/// Seconds without a result or a progress report before a request is given up.
+		/// </summary>
+		private const int ApplyTimeoutSeconds = 60;
+		/// <summary>
+		/// Environment.TickCount at the start of the request or at its last progress report.
+		/// </summary>
+		private int _lastActivityTick;
 
 		#region Windows Forms Designer
 
@@ -245,12 +265,7 @@
 		}
 
 		private void LabelSelected(object sender, System.EventArgs e) {
-			// Index 0 is the placeholder, so only index 1 or higher offers Next.
-			if (cboSelection.SelectedIndex > 0) {
-				Wizard.SetWizardButtons(Quabedor.WizardTemplate.WizardButton.Back | Quabedor.WizardTemplate.WizardButton.Next | Quabedor.WizardTemplate.WizardButton.Help);
-			} else {
-				Wizard.SetWizardButtons(Quabedor.WizardTemplate.WizardButton.Back | Quabedor.WizardTemplate.WizardButton.Help);
-			}
+			UpdateButtons();
 		}
 
 		#endregion
@@ -261,6 +276,8 @@
 			if (!base.OnSetActive()) {
 				return false;
 			}
+			// A message from an earlier visit no longer applies.
+			ClearStatus();
 			// Next stays off on each activation until Enter calls LabelSelected to check the
 			// current choice.
 			Wizard.SetWizardButtons(Quabedor.WizardTemplate.WizardButton.Back | Quabedor.WizardTemplate.WizardButton.Help);
@@ -269,30 +286,24 @@
 		}
 
 		protected override bool OnKillActive() {
-			TaskCleanup();
+			EndApply();
 			return this.Validate();
 		}
 
 		protected override string OnWizardNext() {
-			TaskCleanup();
+			// Only one request at a time. After a success Next is still enabled until
+			// resultTimer_Tick changes the page, and must not send the value again.
+			if (_applyState != ApplyState.Idle) {
+				return null;
+			}
 			// Because of the placeholder, this combo index equals the label number.
 			Globals.TestPrint2SelectedIndex = cboSelection.SelectedIndex;
 			try {
 				// apply the value in the printer
-				_resultReceived = false;
-				// The timer starts before the request so it is already polling when a result
-				// arrives.
-				resultTimer.Enabled = true;
-				this.Cursor = Cursors.WaitCursor;
-				Wizard.Cursor = Cursors.WaitCursor;
-				// Removing any handlers from an earlier attempt before TaskInit keeps each event
-				// subscribed once, so the result handler cannot fire twice.
-				TaskCleanup();
-				TaskInit();
+				BeginApply();
 				Globals.gobjDevice.SetValues(Globals.TestPrint2SelectedIndex);
 			} catch (Exception ex) {
-				this.Cursor = Cursors.Default;
-				Wizard.Cursor = Cursors.Default;
+				FailApply(ex.Message);
 				MessageBox.Show(this, "Error (" + ex.Message + ") when applying value in the printer.", "Error");
 			}
 			// Returning null keeps the wizard on this page; resultTimer_Tick moves on once the
@@ -301,8 +312,8 @@
 		}
 		
 		protected override string OnWizardBack() {
-			TaskCleanup();
-			resultTimer.Enabled = false;
+			// Back also serves to abandon a request the printer has not answered.
+			EndApply();
 			return "TestPrintPage2";
 		}
 
@@ -331,21 +342,19 @@
 				this.BeginInvoke(m, new object[] {sender, e});
 				return;
 			}
-			this.Cursor = Cursors.Default;
-			Wizard.Cursor = Cursors.Default;
+			// A re-posted result can run after the request was abandoned; the page may already
+			// have been left then.
+			if (_applyState != ApplyState.Pending) {
+				return;
+			}
 			if (e.Result) {
-				// On success only Next remains. On failure the timer is stopped and only Back
-				// remains, with the reason shown in statusLabel.
-				Wizard.SetWizardButtons(Quabedor.WizardTemplate.WizardButton.Next);
-				_resultReceived = true;
+				// The page stays locked until resultTimer_Tick leaves it.
+				_applyState = ApplyState.Succeeded;
+				UpdateButtons();
+			} else if (e.Exception != null) {
+				FailApply(e.Exception.Message);
 			} else {
-				resultTimer.Enabled = false;
-				Wizard.SetWizardButtons(Quabedor.WizardTemplate.WizardButton.Back);
-				if (e.Exception != null) {
-					statusLabel.Text = e.Exception.Message;
-				} else {
-					statusLabel.Text = "Unknown error";
-				}
+				FailApply("Unknown error");
 			}
 		}
 
@@ -364,6 +373,12 @@
 				this.BeginInvoke(m, new object[] {sender, e});
 				return;
 			}
+			// A late report must not overwrite the reason shown for a failed request.
+			if (_applyState == ApplyState.Idle) {
+				return;
+			}
+			// The printer is still working, so the time limit starts again.
+			_lastActivityTick = Environment.TickCount;
 			this.statusProgressBar.Value = e.ProgressManager.PercentageCompleted;
 			statusLabel.Text = e.ProgressManager.GetCurrentTask().Description;
 		}
@@ -378,12 +393,80 @@
 		#endregion
 
 		private void resultTimer_Tick(object sender, System.EventArgs e) {
-			// The flag is cleared together with the timer, so the page change happens only once
-			// per result.
-			if (_resultReceived) {
-				resultTimer.Enabled = false;
-				_resultReceived = false;
+			if (_applyState == ApplyState.Succeeded) {
+				// EndApply resets the state and stops the timer, so the page change happens only
+				// once per result.
+				EndApply();
 				Wizard.GotoPage("FinishedPage");
+			} else if (_applyState == ApplyState.Pending) {
+				// TickCount wraps around; the unchecked difference is still the elapsed time.
+				int silence = unchecked(Environment.TickCount - _lastActivityTick);
+				if (silence >= ApplyTimeoutSeconds * 1000) {
+					FailApply("The printer has not answered for " + ApplyTimeoutSeconds + " seconds. Choose Next to try again.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Locks the page and attaches the handlers for a new request.
+		/// </summary>
+		private void BeginApply() {
+			// Removing any handlers from an earlier attempt before TaskInit keeps each event
+			// subscribed once. The state is still Idle here, so a result raised by the cleanup
+			// is ignored.
+			TaskCleanup();
+			_applyState = ApplyState.Pending;
+			_lastActivityTick = Environment.TickCount;
+			ClearStatus();
+			statusLabel.Text = "Waiting for the printer...";
+			SetWaiting(true);
+			UpdateButtons();
+			// The timer starts before the request so it is already polling when a result
+			// arrives.
+			resultTimer.Enabled = true;
+			TaskInit();
+		}
+
+		/// <summary>
+		/// Unlocks the page and detaches the handlers, whatever the outcome. The wizard buttons
+		/// are left alone because the page may be about to change.
+		/// </summary>
+		private void EndApply() {
+			// Idle comes first, so a result raised by the cleanup is ignored.
+			_applyState = ApplyState.Idle;
+			resultTimer.Enabled = false;
+			SetWaiting(false);
+			TaskCleanup();
+		}
+
+		/// <summary>
+		/// Ends the request, shows the reason and lets the user try again.
+		/// </summary>
+		private void FailApply(string reason) {
+			EndApply();
+			statusLabel.Text = reason;
+			UpdateButtons();
+		}
+
+		private void SetWaiting(bool waiting) {
+			this.Cursor = waiting ? Cursors.WaitCursor : Cursors.Default;
+			Wizard.Cursor = waiting ? Cursors.WaitCursor : Cursors.Default;
+			cboSelection.Enabled = !waiting;
+		}
+
+		private void ClearStatus() {
+			statusProgressBar.Value = 0;
+			statusLabel.Text = "";
+		}
+
+		private void UpdateButtons() {
+			if (_applyState == ApplyState.Succeeded) {
+				Wizard.SetWizardButtons(Quabedor.WizardTemplate.WizardButton.Next);
+			} else if (_applyState == ApplyState.Idle && cboSelection.SelectedIndex > 0) {
+				// Index 0 is the placeholder, so only index 1 or higher offers Next.
+				Wizard.SetWizardButtons(Quabedor.WizardTemplate.WizardButton.Back | Quabedor.WizardTemplate.WizardButton.Next | Quabedor.WizardTemplate.WizardButton.Help);
+			} else {
+				Wizard.SetWizardButtons(Quabedor.WizardTemplate.WizardButton.Back | Quabedor.WizardTemplate.WizardButton.Help);
 			}
 		}
 
